Restarting the settle-down timer while a countdown tick is being processed gives unreliable results. The new countdown can lose a second, be cancelled outright, or be signalled on behalf of the old one. Asking for an immediate signal can leave the old countdown running, so a second signal follows later, and the remaining seconds still show the old value.

Each start should fully replace the previous countdown, whatever the timing. An immediate signal should end the countdown and leave zero seconds remaining. Tick values and the normal time to the signal should stay as they are, because consumers rely on this timer to group IO events.

The timer has two writers. StartTimer sets Seconds and calls Change from whatever thread the caller is on, while SettleDownTimerElapsed reads Seconds, raises TimerTicked, then decrements and calls Change from the timer thread. Nothing coordinates them, and the comment beside the decrement admits that a concurrent restart can be lost or overwritten. Since restarting during a countdown is the normal way to push the signal further out, this is the main use of the class and not a corner of it.

The widest window is the handler call. The callback raises TimerTicked first and looks at Seconds again only when the handlers have returned. Anything StartTimer does in that time is treated as if it belonged to the tick in progress. A handler that itself calls StartTimer hits this every time, with no second thread needed.

Take a countdown whose tick for 2 is being handled when StartTimer(5) arrives. Today Seconds becomes 5, the handlers return, the callback decrements to 4 and rearms for one second. The next tick reports 4, so 5 is never reported and the signal comes after about five seconds. A clean StartTimer(5) reports 5, 4, 3, 2, 1, 0 and signals after about six. With the new code the callback notices that its tick has been superseded and returns without touching anything, so the restart gets its full run.

The zero boundary is worse. If the callback has already found Seconds equal to 0 and StartTimer(5) runs before the Set, the waiter is released for the old countdown, and the following Change with infinite values stops the timer that was just armed. The five seconds never elapse and Seconds stays at 5. The same loss is possible when a released waiter quickly calls StartTimer between the Set and the stop.

StartTimer(0) has the mirror problem. Its comment promises that the old countdown cannot fire a second Set later, yet a callback still busy with the tick for 2 goes on to decrement to 1 and rearm. Two more ticks follow, reporting 1 and 0, and the event is set again. Even without the race, the zero branch leaves Seconds untouched, so GetTimerSeconds keeps returning whatever was left of a countdown that no longer exists.

The first ingredient is one lock around every change of the countdown, with the Change call inside the same section as the counter. Making only the decrement atomic would not help: the counter and the arming of the timer have to move together, otherwise an old callback can still stop or rearm a timer that a newer start has just set up.

I do not want to hold that lock while handlers run. The event is part of ISettleDownTimer, so subscribers can do as they like, and a slow one would block every StartTimer call; one that waits on another thread calling in could deadlock. So the callback takes the lock twice, once to read its tick and once to finish it, with the event raised in between. That needs a way to recognise, the second time, that the countdown has moved on.

For that I record when the next tick is due, measured on a Stopwatch, and null when no countdown is in progress. The callback remembers the due time it started with and compares it after the handlers return. A restart always moves the due time to one second from now, which is later than a tick already being handled, and an immediate signal clears it. A separate run counter would do the same comparison, but the due time also answers a second question that a counter cannot.

That question is about a callback that has fired but not yet started running. If StartTimer(5) gets in first, the callback then sees a perfectly valid countdown and would report 5 straight away, cutting off up to a second. Comparing the clock with the due time exposes it as early. It then rearms for the rest of the interval and leaves, without raising the event.

Rearming rather than simply returning matters, because the platform timer may be coarser than the Stopwatch and fire a legitimate tick slightly early. Dropping that tick would kill the countdown. I round the rest up to whole milliseconds so that a fraction does not turn into a run of immediate callbacks. Creating a fresh Timer per start would also identify stale callbacks, but it would mean replacing and disposing timers on every IO event and would alter what a start after disposal does, so I keep the single timer.

Arming and stopping are now needed by both StartTimer and the callback, so each becomes one small private method that expects the lock to be held. The stopping one keeps the existing order, with the Set ahead of the Change, so a waiter is still released if Change throws after disposal. Setting the event inside the lock is deliberate: a signal then falls either wholly before a restart or not at all. AsyncAutoResetEvent probably completes its waiters asynchronously, so their code should not run under the lock, but that is worth confirming for the library version in use.

What stays the same is the visible schedule. Handlers still get the value before the decrement, StartTimer(3) still reports 3, 2, 1, 0 and signals one tick after reaching zero, and GetTimerSeconds called from a handler still returns the value being reported. The only intended difference outside the races is that GetTimerSeconds returns 0 after StartTimer(0). It now takes the lock as well, which is safe from a handler because none is held there, and its result is still only a snapshot.

Two limits remain. A tick whose handlers are about to be called when a restart happens is still delivered once with its old value; it just has no further effect. And if a stale callback waits more than a second for a thread, it can report the same value as the proper tick, but only the first of the two to finish moves the countdown, since the other then finds a different due time. Neither can shorten the countdown or produce an extra signal.

The most useful test needs no thread juggling: subscribe a handler that calls StartTimer(2) the first time it sees 1, start with 1, and expect the values 1, 2, 1, 0 followed by a signal. Today that gives 1, 1, 0. A second test calls StartTimer(0) from a handler during a countdown, consumes the signal, and checks that GetTimerSeconds is 0 and that no further tick or signal arrives in the next few seconds. An undisturbed StartTimer(3) should be pinned to its four ticks too, so the schedule cannot drift unnoticed.

@@ -1,5 +1,6 @@
 using Nito.AsyncEx;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +38,7 @@
     {
         /// <summary>
         /// Represents additional timer state.
+        /// The countdown values are only read and written while holding the timer lock.
         /// </summary>
         private sealed class TimerState
         {
@@ -66,6 +68,14 @@
             /// The remaining seconds until the timer elapses.
             /// </value>
             public int Seconds { get; set; }
+
+            /// <summary>
+            /// Gets or sets the clock reading at which the next tick is due.
+            /// </summary>
+            /// <value>
+            /// The clock reading at which the next tick is due, or <c>null</c> when no countdown is in progress.
+            /// </value>
+            public TimeSpan? NextTickDue { get; set; }
         }
 
         /// <summary>
@@ -87,6 +97,16 @@
         /// The timer state.
         /// </summary>
         private readonly TimerState _timerState;
+
+        /// <summary>
+        /// The lock that keeps the countdown values and the arming of the timer in step.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// The clock against which the due time of a tick is measured.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// The refresh jobs reset event.
@@ -103,7 +123,7 @@
             // only.
             _refreshJobsSignal = new AsyncAutoResetEvent(false);
             // The callback reads this same state object, so StartTimer and the callback share one
-            // Seconds counter.
+            // Seconds counter; both touch it only while holding _timerLock.
             _timerState = new TimerState(_refreshJobsSignal, 0);
             // Created stopped (infinite due time and period); nothing ticks until StartTimer is
             // called.
@@ -132,34 +152,64 @@
         /// </returns>
         public int GetTimerSeconds()
         {
-            // Read without synchronisation while the timer thread may be decrementing it, so the
-            // value is only a snapshot.
-            return _timerState.Seconds;
-        }
-
-        /// <summary>
-        /// Starts the timer.
+            // The timer thread may decrement the value as soon as the lock is released, so it is
+            // only a snapshot.
+            lock (_timerLock)
+            {
+                return _timerState.Seconds;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer, replacing any countdown still in progress.
+        /// Zero seconds ends the countdown and signals at once.
         /// NOTE: You must call signal <see cref="WaitOnSignalAsync(CancellationToken)"/> in order to receive a signal that the timer has expired.
         /// </summary>
         /// <param name="seconds">The time in seconds to wait until the timer elapses.</param>
         public void StartTimer(int seconds)
         {
-            // Zero means no settle time: signal at once and stop any countdown still running, so
-            // it cannot fire a second Set later.
-            if (seconds == 0)
-            {
-                _timerState.AutoResetEvent.Set();
-                _settleDownTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            else
-            {
-                // A restart while counting overwrites the remaining seconds, so repeated IO events
-                // push the signal further out rather than stacking signals.
-                _timerState.Seconds = seconds;
-                // One-shot timer with no period; each callback rearms it for the next second, so
-                // callbacks never overlap.
-                _settleDownTimer.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
-            }
+            lock (_timerLock)
+            {
+                // Zero means no settle time: signal at once and stop any countdown still running,
+                // so it cannot fire a second Set later.
+                if (seconds == 0)
+                {
+                    SignalAndStop();
+                }
+                else
+                {
+                    // A restart while counting overwrites the remaining seconds, so repeated IO
+                    // events push the signal further out rather than stacking signals.
+                    ScheduleTick(seconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the remaining seconds and arms the timer for the next tick. Must be called while holding the timer lock.
+        /// </summary>
+        /// <param name="seconds">The number of seconds the next tick reports as remaining.</param>
+        private void ScheduleTick(int seconds)
+        {
+            TimeSpan tickInterval = TimeSpan.FromSeconds(1);
+
+            _timerState.Seconds = seconds;
+            _timerState.NextTickDue = _clock.Elapsed + tickInterval;
+            // One-shot timer with no period; each handled tick or restart arms it again.
+            _settleDownTimer.Change(tickInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Ends the countdown, signals and stops the timer. Must be called while holding the timer lock.
+        /// </summary>
+        private void SignalAndStop()
+        {
+            _timerState.Seconds = 0;
+            _timerState.NextTickDue = null;
+            // Set before stopping so the waiter is released even if the Change call throws after
+            // disposal.
+            _timerState.AutoResetEvent.Set();
+            _settleDownTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -170,25 +220,53 @@
         {
             if (state is TimerState timerState)
             {
+                TimeSpan tickDue;
+                int seconds;
+
+                lock (_timerLock)
+                {
+                    // The countdown was ended while this callback was still waiting to run.
+                    if (timerState.NextTickDue == null)
+                    {
+                        return;
+                    }
+
+                    tickDue = timerState.NextTickDue.Value;
+                    seconds = timerState.Seconds;
+
+                    // Too early: the timer was restarted while this callback was waiting to run, or
+                    // it fired slightly ahead of the clock. Wait out the rest of the interval.
+                    double millisecondsLeft = Math.Ceiling((tickDue - _clock.Elapsed).TotalMilliseconds);
+                    if (millisecondsLeft > 0)
+                    {
+                        _settleDownTimer.Change((int)millisecondsLeft, Timeout.Infinite);
+                        return;
+                    }
+                }
+
                 // Handlers see the value before the decrement, so a start of 3 reports 3, 2, 1, 0
-                // over four seconds.
-                TimerTicked?.Invoke(this, new SettleDownTimerTickEventArgs(timerState.Seconds));
-
-                // The signal fires one tick after Seconds reaches zero, so StartTimer(3) signals
-                // about four seconds after the call.
-                if (timerState.Seconds == 0)
-                {
-                    // Set before stopping so the waiter is released even if the Change call throws
-                    // after disposal.
-                    timerState.AutoResetEvent.Set();
-                    _settleDownTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-                else
-                {
-                    // Seconds is read and written from the timer thread and StartTimer without a
-                    // lock; a concurrent restart can be lost or overwritten by this decrement.
-                    timerState.Seconds--;
-                    _settleDownTimer.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+                // over four seconds. They run outside the lock, so they cannot block StartTimer.
+                TimerTicked?.Invoke(this, new SettleDownTimerTickEventArgs(seconds));
+
+                lock (_timerLock)
+                {
+                    // A different due time means the countdown was restarted or ended in the
+                    // meantime; this tick no longer has a say in it.
+                    if (timerState.NextTickDue != tickDue)
+                    {
+                        return;
+                    }
+
+                    // The signal fires one tick after Seconds reaches zero, so StartTimer(3) signals
+                    // about four seconds after the call.
+                    if (seconds == 0)
+                    {
+                        SignalAndStop();
+                    }
+                    else
+                    {
+                        ScheduleTick(seconds - 1);
+                    }
                 }
             }
         }
